The pipe server keeps every connection task it has ever started in a plain list, from the first one until it is disposed. In a long-running service that list only grows, one task per client connection. It is also filled from thread-pool continuations while Dispose may be walking it, which can fail partway through shutdown. Dispose also stops at the first failed connection, so the other tasks are never awaited and the token source is never disposed. I want finished connections forgotten, shutdown to wait for every instance, and every failure reported.

Each listening instance is a task returned by HandleConnection. Start adds that task to `_serverTasks`, a `List<Task>` typed as `ICollection<Task>`. Once a client connects, HandleConnection calls Start again so another instance is listening. Nothing ever takes a task out of the list. A service that has served three clients, each of which connected and then closed the pipe, holds four tasks: three finished ones and the listener. After ten thousand clients it holds ten thousand and one, and only the last one does anything. The server runs as a hosted Windows service, so this is unbounded growth over the process lifetime, small per entry but real.

The list is also shared across threads with no synchronisation. The nested Start call runs after `await stream.WaitForConnectionAsync`, which with `PipeOptions.Asynchronous` resumes on a thread pool thread. Two clients connecting at nearly the same moment can therefore call `List<T>.Add` concurrently. Dispose walks the same list with `foreach`. If an instance is accepted right as shutdown begins, its Start can add to the list during that loop, and the enumerator throws InvalidOperationException from Dispose.

The third weakness is in how Dispose reports errors. `task.Wait()` sits directly in the loop. The first task that faulted throws its AggregateException out of Dispose. Every task after it is never waited on or disposed, and `_tokenSource?.Dispose()` is never reached. Suppose two instances both failed, for example because the message processor threw while each was handling a message. Today Dispose throws an AggregateException with one inner exception, and the second failure is never seen.

The fix for all three is to keep the tasks in a thread-safe map from which finished ones drop out. I use `ConcurrentDictionary<long, Task>` keyed by a counter that Start increments with `Interlocked.Increment`. I considered `ConcurrentBag<Task>`, which fixes the thread safety but has no way to remove a given item, so it would still grow forever. I also considered keying by `Task.Id`. It is lazily assigned and not promised to be unique over a long run, so my own `long` counter is simpler to reason about. The map needs `System.Collections.Concurrent`. `System.Collections.Generic` is still needed for the error list in Dispose.

Removal happens in a continuation that Start attaches right after it stores the task. The order matters. If HandleConnection finished synchronously, for instance by throwing before its first await, the task is already complete when Start gets it. Storing first and then calling ContinueWith with `ExecuteSynchronously` means the continuation sees an entry it can remove. Doing it the other way round could leave the finished task stuck in the map. I pass `CancellationToken.None` and `TaskScheduler.Default` explicitly so the continuation never depends on an ambient scheduler.

Only tasks that ran to completion are forgotten. HandleConnection catches ObjectDisposedException and OperationCanceledException itself and rethrows everything else. So an instance either runs to completion or faults, and never ends cancelled. A faulted task stays in the map on purpose, so Dispose can still surface its error, as the catch block's comment promises today. That comment is now slightly misleading, because the error is reached by Dispose collecting the task rather than by a single Wait. I reword it.

Dispose now drains the map rather than walking it once. It takes a snapshot with `ToArray()`, waits on each task, disposes it in the same `using` block as before, and removes its key. It repeats until `IsEmpty` is true. The outer loop covers a Start that registers a new instance while Dispose is already waiting. That is probably the case of a connection accepted just before cancellation. The new instance then starts with a cancelled token, so its WaitForConnectionAsync should end at once and the loop ends quickly. The same case is why I reword the comment at the nested Start call in HandleConnection: Dispose waits for that instance too.

Each `Wait` is wrapped so an AggregateException is collected instead of leaving the loop. Its InnerExceptions are added to a `List<Exception>`, which keeps them flat rather than nested. After the loop the token source is disposed. Then, if anything was collected, Dispose throws a single `new AggregateException(errors)`. For the two-failure example, Dispose now throws one AggregateException with two inner exceptions, after both tasks have been awaited and the token source disposed. For the single-failure case the shape is as before: an AggregateException whose only inner exception is what HandleConnection rethrew. Callers that catch AggregateException around Dispose keep working.

The continuation and Dispose may both try to remove the same key. TryRemove makes that harmless: whichever call comes second simply finds nothing. The continuation may also read `Status` on a task that Dispose has already disposed. Disposing a task only releases its wait handle, so its status stays readable. Dispose only disposes a task after Wait has returned or thrown, and Task.Dispose requires a completed task, so that rule holds too.

Callers see no change in how they use the server. It is still built with a message processor, pipe name and encoding, Start is still called once, and Dispose is still called once. The service host builds it the same way. The tests that wrap it in `using`, or run Dispose under `Task.Run(...).Wait(10000)`, get the same behaviour, except that a Dispose that used to throw partway now finishes its cleanup first. Calling Dispose a second time still hits the disposed token source in the earlier Cancel step, as it does today; I am not changing that.

I leave the rest of HandleConnection alone: the pipe security rules, message mode, buffer handling, the empty-message skip and the logging of lengths. The message protocol and pipe name stay exactly as they are, since clients depend on them. The class summary gains one sentence on the new lifetime rule, so the next reader knows why the map shrinks.

A test should pin down the growth fix. Connect and disconnect a client several times against one server, then check that Dispose returns promptly and without error. Counting tracked tasks would need a hook the class does not expose, so I would rather assert on behaviour. A second test should pin down shutdown under load. Keep several clients connected, dispose while they are mid-conversation, and assert that Dispose completes within the existing ten-second bound and does not throw InvalidOperationException. A failure-aggregation test is harder to set up without a way to make two instances fail. It may be practical by starting two servers on one pipe name with conflicting settings, but that still has to be checked against how Windows rejects the second instance.

One last check concerns the continuation's own task, which Start creates and never observes. It cannot fault, since TryRemove does not throw and reading Status is safe, so there is no unobserved exception. Start is not async, so the unawaited return value raises no compiler warning either.

@@ -3,6 +3,7 @@
 using Serilog;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -15,14 +16,18 @@
 {
     /// <summary>
     /// Serves any number of clients. Each accepted connection starts the next listening instance,
-    /// and every non-empty message gets one reply.
+    /// and every non-empty message gets one reply. Instances that finish cleanly are forgotten at
+    /// once; failed ones are kept until Dispose reports them.
     /// </summary>
     internal class NamedPipeServer : IDisposable
     {
         private readonly Encoding _encoding;
         private readonly IMessageProcessor _messageProcessor;
         private readonly string _pipeName;
-        private readonly ICollection<Task> _serverTasks = new List<Task>();
+        // Written from thread-pool continuations while Dispose may be draining it, so it must be
+        // safe for concurrent use. Keys come from _lastTaskId.
+        private readonly ConcurrentDictionary<long, Task> _serverTasks = new ConcurrentDictionary<long, Task>();
+        private long _lastTaskId;
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
         public NamedPipeServer(IMessageProcessor messageProcessor, string pipeName, Encoding encoding)
@@ -44,23 +49,62 @@
             {
             }
 
-            foreach (var task in _serverTasks)
+            // An instance that accepted a connection just before cancellation may still call Start
+            // while this runs, so the tracked tasks are drained until none is left.
+            var errors = new List<Exception>();
+            while (!_serverTasks.IsEmpty)
             {
-                // https://devblogs.microsoft.com/pfxteam/do-i-need-to-dispose-of-tasks/
-                using (task)
+                foreach (var entry in _serverTasks.ToArray())
                 {
-                    // Wait rethrows, inside AggregateException, what HandleConnection rethrows.
-                    // Cancellation and disposal exceptions are caught there and do not reach it.
-                    task.Wait();
+                    // https://devblogs.microsoft.com/pfxteam/do-i-need-to-dispose-of-tasks/
+                    using (entry.Value)
+                    {
+                        try
+                        {
+                            // Wait rethrows, inside AggregateException, what HandleConnection rethrows.
+                            // Cancellation and disposal exceptions are caught there and do not reach it.
+                            entry.Value.Wait();
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // Collected so one failed instance does not leave the others unawaited.
+                            errors.AddRange(ex.InnerExceptions);
+                        }
+                    }
+
+                    _serverTasks.TryRemove(entry.Key, out var removed);
                 }
             }
 
             _tokenSource?.Dispose();
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         public void Start()
         {
-            _serverTasks.Add(HandleConnection());
+            var id = Interlocked.Increment(ref _lastTaskId);
+            var task = HandleConnection();
+
+            // Stored before the continuation is attached, so an instance that already finished
+            // synchronously is still found and removed.
+            _serverTasks[id] = task;
+            task.ContinueWith(t => ForgetIfSucceeded(id, t), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Drops an instance that ran to completion, so a long-running service does not keep one
+        /// task for every connection it ever served. Faulted instances stay for Dispose to report.
+        /// </summary>
+        private void ForgetIfSucceeded(long id, Task task)
+        {
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                _serverTasks.TryRemove(id, out var removed);
+            }
         }
 
         private async Task HandleConnection()
@@ -91,7 +135,8 @@
                         return;
                     }
 
-                    // start another task to handle the next connection
+                    // start another task to handle the next connection; Start registers it, so
+                    // Dispose waits for it even if it begins while Dispose is already waiting
                     Start();
 
                     while (!_tokenSource.IsCancellationRequested)
@@ -138,7 +183,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error creating server stream");
-                // Rethrown so the task faults and Dispose's Wait sees the error.
+                // Rethrown so the task faults; a faulted task stays tracked until Dispose
+                // collects its error together with those of the other instances.
                 throw;
             }
         }
